Media stream statistics always write a direction to JSON, even when none was ever reported. If a report is read without a direction and written back, it gains one, and nobody can tell that invented value from a measured one. Missing sender and receiver statistics do not have this problem, since they stay missing. A direction that is absent or null on reading should also stay absent on writing, and code holding the statistics should be able to ask whether a direction was reported. Statistics with a direction must read and write as they do today, and asking for a missing direction must still return the default value.

The weakness is in how the direction is stored. The field is a plain StreamDirection, so from construction onwards it holds the enum's default value, and the comment on it says that serializeProperties writes it even then. The type has no room for "nobody told me". A default that was never touched and the same value passed in through setDirection look identical.

On the writing side, serializeProperties puts the "direction" key into the map unconditionally, using whatever getDirection returns. Its comment states that the output always has this key, even when the direction was never set. That is deliberate wording, but the result is that the JSON asserts something the object does not know. For statistics, which exist to report what was observed, a made-up observation is worse than a gap.

The same class already treats its other two members differently. The sender's comment says null means no send statistics and the key is left out, and the comment just below the direction in serializeProperties says that sender and receiver are written only when present, so that a round trip leaves absent ones null. Direction is the odd one out, and I want it to follow the rule its neighbours already follow.

This matters along a path the program really has. ConnectionStats reads its "mediaStreams" value through fromJsonArray and writes it through toJsonArray, so a connection report that is loaded and saved again passes every stream through this code. A stream entry that lacks a direction comes back out with one.

Take the input {"sender":{}}. Today no "direction" key reaches deserializeProperties, so the field keeps the enum's default, and toJson then writes a "direction" key holding whatever name directionToString gives that default. With the new behaviour the field stays null through reading, hasDirection returns false, and the "direction" key is not written. What happens to the sender part is the same in both cases, since its handling does not change.

Now take an input whose direction is a name that directionFromString knows. Today the value is unquoted, mapped to the enum, stored by setDirection and later written back through directionToString and serializeString. Afterwards exactly the same calls happen in the same order, only with the stored value inside a nullable field, so the text that comes out is the same as before. hasDirection returns true for it, and that holds even when the name maps to the enum's default value, which is the case the present field cannot express.

For storage I choose a nullable StreamDirection over a separate boolean beside the existing field. Two fields can drift apart, and every place that touches one has to remember the other. A single nullable field makes null mean "not reported", which is the meaning null already has for the sender and the receiver, and setDirection needs no change in its body because a StreamDirection converts to the nullable form implicitly.

I considered treating the enum's default value itself as "not reported" and skipping the key whenever the field equals it. That would be smaller, but wrong: a stream can be given that value through setDirection, and its direction would then vanish from the output. Only tracking whether a value was supplied keeps both cases right.

The signature of getDirection must not change, because code outside this class can call it and expects a plain StreamDirection. It therefore returns GetValueOrDefault, which for a missing direction is the same zero value the uninitialised field yields now. Making the return type nullable would be more honest, but it would break callers for little gain. Instead I add hasDirection as a public method, so that anyone who cares can tell the two situations apart and everyone else carries on unaffected.

JSON null needs a decision of its own. Today the unquoted result goes straight into directionFromString whatever it is. For the value null, deserializeString probably gives a null string, and what the helper does with that is its own business; it probably either falls back to some direction or objects. Neither suits a report that explicitly says there is no direction. So the new code checks the unquoted string first, and when it is null it records that no direction is known and never consults the helper. It assigns null to the field directly, since setDirection accepts only a real value. That also means that if the key is handed over twice and the second value is null, the last one wins, just as it does for ordinary values.

I leave unrecognised direction names alone. They still go to directionFromString exactly as they do now, and so does an empty string. Deciding that some names count as "not reported" would require knowing which names the helper accepts, and that belongs in the helper. The reading logic moves into a small private method, because with the null check it no longer fits comfortably as a single statement inside the switch.

Dropping a key from output deserves a look at who reads it. Live statistics are safe: getStats on the media stream always calls setDirection with the stream's own direction, so those objects always have one and always write it. The only outputs that lose the key are those from an instance that never received a direction. A reader using this class then gets the enum's default from getDirection, which is what it would probably have got from the invented name as well. A foreign consumer that insists on the key would notice, which is why the documentation on the reading and writing methods should state the rule plainly.

Several comments become false and have to move with the behaviour. The field's summary says the default is written even when nothing was set, the comment in serializeProperties says the key is always there, and the opening description of the class calls only the sender and receiver optional. I rewrite all three, and I have getDirection's documentation say what it returns when nothing was reported, so nobody mistakes the default for an answer.

A test should pin four things. Reading an object without a direction gives hasDirection false and the default from getDirection, and writing it back gives no "direction" key. A null direction behaves the same way, which also confirms my assumption about deserializeString. Each enum value passed to setDirection, the default one included, writes the key and reads back equal with hasDirection true. Finally, an array holding one stream with a direction and one without should keep that difference after a round trip, since that is the form in which connection statistics carry these objects.

@@ -1,6 +1,9 @@
 /*
- * Holds a media stream's direction and its optional sender and receiver statistics, on top of the
- * properties inherited from StreamStats, and converts them to and from JSON. Reading goes through
+ * Holds a media stream's direction, sender statistics and receiver statistics, on top of the
+ * properties inherited from StreamStats, and converts them to and from JSON. Each of the three is
+ * optional: one that was never reported is left out of the written JSON, so reading a report and
+ * writing it back does not invent a value for it. hasDirection tells a reported direction from the
+ * default that getDirection returns when there is none. Reading goes through
  * JsonSerializer: InstanceCreator supplies an empty instance, and PropertiesDeserializer passes
  * each key and its raw value JSON to deserializeProperties. Writing goes the other way, through
  * PropertiesSerializer into serializeProperties, which fills a HashMap. The array forms pass each
@@ -26,10 +29,11 @@
         }
 
         /// <summary>
-        /// Keeps the enum's default value until deserialization or setDirection changes it, and
-        /// serializeProperties writes it even then.
-        /// </summary>
-        private StreamDirection _direction;
+        /// Null means no direction was reported, and serializeProperties then leaves out the
+        /// "direction" key. The enum's default value cannot stand for this, because setDirection
+        /// can be given that value as well.
+        /// </summary>
+        private StreamDirection? _direction;
         internal virtual void setDirection(StreamDirection value)
         {
             _direction = value;
@@ -37,9 +41,24 @@
         /// <summary>
         /// Direction of the stream.
         /// </summary>
+        /// <remarks>
+        /// When no direction was reported, this is the enum's default value. Use hasDirection to
+        /// tell that case from a stream that really reported the default.
+        /// </remarks>
         public virtual StreamDirection getDirection()
         {
-            return _direction;
+            return _direction.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Whether a direction was reported for the stream.
+        /// </summary>
+        /// <returns>
+        /// True if a direction was set or read from JSON, even if it equals the enum's default
+        /// value; false if getDirection only returns that default for lack of a direction.
+        /// </returns>
+        public virtual bool hasDirection()
+        {
+            return _direction.HasValue;
         }
 
         /// <summary>
@@ -78,6 +97,10 @@
         /// <summary>
         /// Deserialize a JSON representation of media stream statistics.
         /// </summary>
+        /// <remarks>
+        /// If the JSON has no direction, or a null one, hasDirection returns false on the result
+        /// and getDirection returns the enum's default value.
+        /// </remarks>
         /// <param name="mediaStreamJson">The JSON representation.</param>
         /// <returns>The media stream statistics.</returns>
         public static MediaStreamStats fromJson(string mediaStreamJson)
@@ -108,6 +131,10 @@
         /// <summary>
         /// Serialize media stream statistics to a JSON representation.
         /// </summary>
+        /// <remarks>
+        /// The direction, the sender statistics and the receiver statistics each appear in the
+        /// JSON only if the media stream statistics have them.
+        /// </remarks>
         /// <param name="mediaStream">The media stream statistics.</param>
         /// <returns>The JSON representation.</returns>
         public static string toJson(MediaStreamStats mediaStream)
@@ -127,6 +154,10 @@
         /// <summary>
         /// Serialize media stream statistics to a JSON representation.
         /// </summary>
+        /// <remarks>
+        /// The direction, the sender statistics and the receiver statistics each appear in the
+        /// JSON only if this instance has them.
+        /// </remarks>
         public virtual string toJson()
         {
             // Forwards to the static form, so both paths serialize through PropertiesSerializer.
@@ -143,9 +174,8 @@
             switch (key)
             {
                 case "direction":
-                    // The value arrives as a JSON string, so it is unquoted first and then mapped
-                    // to the enum.
-                    setDirection(StreamDirectionHelper.directionFromString(JsonSerializer.deserializeString(valueJson)));
+                    // A null value must not turn into a direction, so this key has its own method.
+                    deserializeDirection(valueJson);
                     break;
                 case "sender":
                     // The value is the nested object's whole JSON, which MediaSenderStats parses
@@ -160,13 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of the "direction" key. A null value counts as no direction, the same
+        /// as a missing key.
+        /// </summary>
+        /// <param name="valueJson">The raw JSON of the value.</param>
+        private void deserializeDirection(string valueJson)
+        {
+            // The value arrives as a JSON string, so it is unquoted first and then mapped to the
+            // enum.
+            string direction = JsonSerializer.deserializeString(valueJson);
+
+            // There is no name to map here. The field is cleared directly, because setDirection
+            // only takes an actual direction, and so that a later null replaces an earlier value.
+            if (direction == null)
+            {
+                _direction = null;
+                return;
+            }
+
+            setDirection(StreamDirectionHelper.directionFromString(direction));
+        }
+
         /// @exclude
         protected internal override void serializeProperties(java.util.HashMap jsonObject)
         {
             base.serializeProperties(jsonObject);
-            // Direction is written every time, even when it was never set, so the output always
-            // has this key.
-            HashMapExtensions.@set(HashMapExtensions.getItem(jsonObject), "direction", JsonSerializer.serializeString(StreamDirectionHelper.directionToString(getDirection())));
+            // Direction is written only when one was reported. Without this check the enum's
+            // default value would appear in the output as if the stream had reported it.
+            if (hasDirection())
+            {
+                HashMapExtensions.@set(HashMapExtensions.getItem(jsonObject), "direction", JsonSerializer.serializeString(StreamDirectionHelper.directionToString(getDirection())));
+            }
 
             // Sender and receiver are written only when present, so a round trip leaves absent
             // ones null rather than empty objects.
